The employee badge PDF only ever has a front side. Anyone printing badges on a double-sided card printer gets a blank reverse, with nothing saying who the card belongs to or what to do if it is found. When saving a badge, users should be asked whether they want a back side. If they do, the PDF gets a second page the same size as the front, showing the business logo (if set), the business name and a short return notice. Answering no gives exactly the single-page badge produced today. Cancelling that question should abort the save, just as cancelling the file dialog does.

Today SaveAndOpen shows a SaveFileDialog, returns early if it is not confirmed, and then reads the business name (falling back to a fixed name when blank) and the optional logo bytes. It renders a Code128 barcode, calls Build, writes the bytes and opens the file through the shell. Build makes one Document.Create with a single container.Page call: an 85.6 × 54 mm page with 3 mm margins, a photo column and a text column. So the PDF always has exactly one page, and the header comment says so as well ("builds a one-page badge PDF").

This is a real gap for the job this file does. A credential card is a physical object, and most card printers print both faces. With only the front page, the reverse comes out blank. A badge usually carries the issuer's identity on the back and a line asking the finder to return it. All the data that back side needs is already gathered in SaveAndOpen: the trimmed business name and the logo bytes. Nothing new has to be read from settings.

The first question is where the user chooses. UsersForm calls SaveAndOpen(this, user, _settings). I could add an optional bool parameter to SaveAndOpen, but that call would then always get the default and the feature would be out of reach until some other file changes. SaveAndOpen already owns all the dialog work, so the natural place is a second prompt right after the save dialog is confirmed. I use a YesNoCancel MessageBox with the same owner and the same "Guardar credencial" caption. Yes adds the back page, No keeps today's output, and Cancel returns immediately, before the settings are read or anything is generated. That matches the existing rule that cancelling means nothing is read or written. The header comment needs to be corrected to cover both dialogs and the optional second page.

The second question is how Build learns about the choice. Build is private, but a test reaches it by reflection with GetMethod("Build", NonPublic | Static) and invokes it. Adding a bool parameter to Build would break that invocation's argument count. Adding an overload also named Build would make GetMethod throw an ambiguous-match error. So Build keeps its exact name and four-parameter signature. The layout code moves under a new name with a trailing bool withBack, and Build becomes a one-line wrapper that passes false. The existing body keeps its indentation, because only the method's signature line changes and the new Build sits in front of it. The reflection caller keeps getting the same single-page PDF.

I also considered a separate entry point that builds the whole back-side document on its own and merges it with the front. That would either duplicate the Document.Create setup or depend on a document-merging API whose availability depends on the QuestPDF version in use. A second container.Page call inside the same Document.Create is simpler. It is the library's ordinary way to add pages, it needs no reindenting of the front layout, and it shares business and logo through the closure. The back page is wrapped in if (withBack), placed after the front page's closing call.

The back page repeats the front's page setup exactly: 85.6 × 54 mm, 3 mm margin, white background, 8 pt Tahoma default. Double-sided printing needs both faces to be the same size, or the driver may scale one of them. I repeat those four lines rather than factoring them out. Factoring them out would mean touching the front page's setup, and the front's output should stay the same.

The back content is a middle-aligned column. When the logo is present it comes first, in a 16 mm-high box, centred, using FitArea as the front does. Then come the business name, bold at 10 pt, the line "Esta credencial es personal e intransferible.", and a grey line asking the finder to return the card to the business. The texts are Spanish to match "Foto" and "Guardar credencial". The logo guard copies the front's condition, logo != null && logo.Length > 0. That way a missing file, a failed read, or an empty file all leave the back page with just the text, and the image element never gets empty bytes.

Take a user whose business name is "Ferretería Luna", with a readable logo file. Under the present lines, saving gives a one-page PDF, the front only. Under the new lines, answering No gives the same one-page PDF, since withBack is false and the if body is skipped. Answering Yes gives a two-page PDF whose second page shows the logo, "Ferretería Luna", the non-transferable notice and "Si la encuentra, por favor devuélvala a Ferretería Luna.". Answering Cancel returns after the file dialog without reading settings or creating the file. In a second case the business name is blank and there is no logo. With Yes, the back shows only the fallback name and the two notice lines, because the logo item is skipped entirely.

There are a few edge cases. The back page uses the same business string as the front header, after Trim and the fallback, so the two faces cannot disagree. The long notice line could wrap on a narrow card, but the column has about 79.6 mm of width (85.6 minus two 3 mm margins). The content is a few lines plus at most 16 mm of logo, well under the 48 mm of usable height, so the back page does not spill onto a third page. Passing a null owner to MessageBox.Show is accepted, just as it already is for ShowDialog.

The class summary should say that the back side is optional. The comment near the new wrapper should explain why Build keeps its signature, so nobody later "simplifies" it into an overload.

For tests, Build invoked by reflection should still yield a PDF with exactly one page. A reflection call to the new method with withBack true should yield two pages, both with a null logo and with a small PNG logo, and should not throw. With withBack false, the output should have the same page count as Build's.

@@ -1,8 +1,9 @@
 /*
- * Asks the user where to save, then gathers the business name, an optional logo and a barcode PNG.
- * It builds a one-page badge PDF, writes it to disk and opens it through the shell. SaveAndOpen
- * does all the dialog and file work, and Build only lays out the page from the values passed in.
- * Cancelling the dialog returns before anything is read or generated.
+ * Asks the user where to save and whether to add a back side, then gathers the business name, an
+ * optional logo and a barcode PNG. It builds a badge PDF (the front page, plus a back page when
+ * asked for), writes it to disk and opens it through the shell. SaveAndOpen does all the dialog
+ * and file work, and Build/Render only lay out the pages from the values passed in. Cancelling
+ * either dialog returns before anything is read or generated.
  */
 using JalnoBex.Domain;
 using JalnoBex.Infrastructure.Persistence;
@@ -14,7 +15,9 @@
 namespace JalnoBex.Infrastructure.UI;
 
 /// <summary>Builds an ID-badge-shaped (85.6 × 54 mm — the credit-card footprint) PDF for an employee: business name/logo
-/// at the top, the employee photo, name + job title + number, and a Code128 barcode of the employee number.</summary>
+/// at the top, the employee photo, name + job title + number, and a Code128 barcode of the employee number.
+/// Optionally a second, same-sized page is added as the back side, with the logo, business name and a return notice,
+/// for double-sided card printers.</summary>
 internal static class CredentialPdf
 {
     public static void SaveAndOpen(System.Windows.Forms.IWin32Window? owner, User user, SqliteAppSettingsStore settings)
@@ -30,6 +33,16 @@
             Title = "Guardar credencial"
         };
         if (dialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return;
+
+        // The back page is optional: it only helps when the badge goes through a printer that prints
+        // both sides. Cancel here aborts just like cancelling the save dialog.
+        var backAnswer = System.Windows.Forms.MessageBox.Show(owner,
+            "¿Agregar el reverso de la credencial (para impresión a doble cara)?",
+            "Guardar credencial",
+            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+            System.Windows.Forms.MessageBoxIcon.Question);
+        if (backAnswer == System.Windows.Forms.DialogResult.Cancel) return;
+        bool withBack = backAnswer == System.Windows.Forms.DialogResult.Yes;
 
         string business = settings.GetTicketProfile().BusinessName.Trim();
         // A blank or whitespace-only business name falls back to a fixed name, so the badge header
@@ -47,13 +60,20 @@
 
         // The barcode encodes the same employee number that is printed as text on the badge.
         byte[] barcode = CredentialBarcode.Png(user.EmployeeNumber);
-        byte[] bytes = Build(user, business, logo, barcode);
+        byte[] bytes = Render(user, business, logo, barcode, withBack);
         System.IO.File.WriteAllBytes(dialog.FileName, bytes);
         // UseShellExecute opens the PDF in whichever program is registered for that file type.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
     }
 
+    // Front page only. Kept with this exact name and signature (no overload) for callers that
+    // look it up and lay out a single page.
     private static byte[] Build(User user, string business, byte[]? logo, byte[] barcode)
+    {
+        return Render(user, business, logo, barcode, withBack: false);
+    }
+
+    private static byte[] Render(User user, string business, byte[]? logo, byte[] barcode, bool withBack)
     {
         return Document.Create(container =>
         {
@@ -103,6 +123,31 @@
                     });
                 });
             });
+
+            // The back page has the same size and margins as the front, so both sides line up when
+            // the badge is printed double-sided. It carries the logo (when there is one), the
+            // business name and a return notice.
+            if (withBack)
+            {
+                container.Page(page =>
+                {
+                    page.Size(85.6f, 54f, Unit.Millimetre);
+                    page.Margin(3, Unit.Millimetre);
+                    page.PageColor(Colors.White);
+                    page.DefaultTextStyle(text => text.FontSize(8).FontFamily("Tahoma"));
+
+                    page.Content().AlignMiddle().Column(column =>
+                    {
+                        if (logo != null && logo.Length > 0)
+                            column.Item().Height(16, Unit.Millimetre).AlignCenter().Image(logo).FitArea();
+                        column.Item().PaddingTop(1.5f, Unit.Millimetre).AlignCenter().Text(business).FontSize(10).Bold();
+                        column.Item().PaddingTop(2, Unit.Millimetre).AlignCenter()
+                            .Text("Esta credencial es personal e intransferible.").FontSize(7);
+                        column.Item().AlignCenter()
+                            .Text($"Si la encuentra, por favor devuélvala a {business}.").FontSize(7).FontColor(Colors.Grey.Darken2);
+                    });
+                });
+            }
         }).GeneratePdf();
     }
 }
